Renaming a tree filter can corrupt queries that belong to other filters. Each stored SQL text and filter value is rewritten with plain substring replacement. Any longer parameter name that starts with the old name is therefore rewritten as well, including names owned by a different filter.

Because the code name and the text name are replaced in two separate passes, the second pass can also rewrite text that the first pass has just inserted.

A rename should change only whole occurrences of the old parameter names, and each occurrence exactly once. Matching should stay ordinal and case-sensitive, and all other behaviour should stay as it is.

Today `RenameTreeFilter` reads four names from the two filters: the old and new code parameter names and the old and new text parameter names. It then walks every place in `objDocSettings` where SQL or filter values are stored. There are five such places: the import queries, the SQLQuery column mappings of the export settings, the designer filter values, the designer column queries and lookup filter SQL, and the post-save query. In each one it calls `String.Replace` twice, first with the code names and then with the text names.

`String.Replace` knows nothing about where a parameter name begins or ends, and that is the first problem. Suppose the old code name is `@Region` and the document also holds another filter whose parameter is `@RegionCode`. Renaming to `@Area` then turns the text "WHERE r = @Region AND c = @RegionCode" into "WHERE r = @Area AND c = @AreaCode". The second filter's parameter is silently broken, and nothing reports it until the query fails or, worse, binds the wrong value.

The second problem comes from the two passes. The text pass runs over the output of the code pass. If the new code name happens to contain the old text name, the text pass rewrites part of the name the code pass has just written. The result depends on the order of the passes rather than on what was in the stored text. The same risk exists if one old name is a prefix of the other: whichever pass runs first takes the shared part.

I want a single scan per stored string. At each position, the scan checks whether an old parameter name starts there as a whole name. If it does, it emits the matching new name and moves past the match. Otherwise it copies one character and moves on. Nothing that has been emitted is looked at again, so the passes can no longer chain.

When both old names match at the same spot, the longer one is tried first. That makes a prefix relationship between the two old names harmless. If the lengths are equal, the code name wins, which mirrors today's order.

I am deliberately not using a regular expression with word boundaries. That would be the obvious alternative, but I don't want to assume a particular parameter syntax. The names may begin with a symbol such as `@`, which `\b` handles awkwardly, and they would need escaping. A small explicit check is clearer and easier to reason about.

The boundary rule is this. If the old name ends with a letter, digit or underscore, a match is rejected when the next character in the text is also a letter, digit or underscore. The same applies to the start of the name and the preceding character. If a name begins or ends with punctuation, such as a bracket or brace, that end already delimits itself and needs no check. This keeps the rule correct whatever shape the parameter names take, without my having to know exactly what `GetFilterCodeParameterName` produces.

Comparison stays ordinal and case-sensitive through `string.CompareOrdinal`, exactly as `String.Replace` behaves today. I put this logic into a private helper that takes the text and the four names. Every one of the replacement pairs then becomes a single call. The helper is private, so no signature other code may rely on changes. `RenameTreeFilter` keeps its parameters and stays public.

Several existing behaviours have to stay put. The helper reads the text's length first, so a null `SQLQueryText`, `Value1`, `Value2` or post-save query still throws a NullReferenceException at the same point. The comments about those fields needing to be non-null therefore stay true. The `Length > 0` guards on `MappedToSQLQuery` and `FilterSQL` stay as they are.

`String.Replace` throws for a null or empty old value: ArgumentNullException for null, ArgumentException for empty. The helper throws an ArgumentException in both cases, so a caller catching ArgumentException sees the same outcome. The exception still surfaces at the first stored string processed, as before; only its exact type and message for a null name differ.

A null new name was treated as empty by `String.Replace`. `StringBuilder.Append` with a null string appends nothing, so that behaviour carries over. The Filter-type column mappings and the last-selected filter values are matched by exact equality on `FilterName`. They were never affected by the substring issue and I leave them alone.

Two comments have to be updated. The header comment says the swap is done with String.Replace and replaces every occurrence, which will no longer be true. The summary on `RenameTreeFilter` describes two passes per field. Both need to describe the single whole-name scan instead.

The only new dependency is `StringBuilder`, so `System.Text` must be imported. The builder is sized to the input length, since the output is usually close to it.

Here are two worked examples. First, with old code `@Region`, new code `@Area` and text "x=@Region;y=@RegionCode": the present lines give "x=@Area;y=@AreaCode", and the new lines give "x=@Area;y=@RegionCode", because the character after the second occurrence is 'C'. Second, take "@Region)", where the match is followed by a parenthesis. Under both versions it becomes "@Area)". The boundary check therefore does not stop ordinary uses inside SQL.

Tests should pin several things down. A parameter name that is a prefix of another filter's parameter must leave the longer one untouched. A match at the very start and the very end of the text must be replaced. A name that starts with an identifier character must not be matched when preceded by one.

Tests should also cover the interaction between the two names. When the new code name contains the old text name, the result must contain the new code name intact. Case differences must not match. Finally, a null stored value must still throw as it did, and an empty old name must still raise an ArgumentException.

@@ -1,11 +1,15 @@
 /*
  * Carries a filter rename through one document's saved settings. The old and new filters each give
  * a code parameter name and a text parameter name. In every stored SQL text and filter value, the
- * old names are swapped for the new ones with String.Replace, which is ordinal, case-sensitive and
- * replaces every occurrence. Filter references stored by name are compared exactly and reassigned.
+ * old names are swapped for the new ones in a single ordinal, case-sensitive scan that replaces only
+ * whole parameter names: where a name ends (or starts) with a letter, digit or underscore, an
+ * occurrence that runs on into another such character belongs to a longer name and is left alone.
+ * Replacement text is never scanned again. Filter references stored by name are compared exactly
+ * and reassigned.
  * All edits are made in place on objDocSettings and are not saved here.
  */
 using System.Collections.Generic;
+using System.Text;
 using BrivaRel.GarvaNor;
 using BrivaRel.GarvaNor.Data;
 using Microsoft.Office.Tools.Ribbon;
@@ -14,8 +18,8 @@
     class TreeFilterUtilities
     {
         /// <summary>
-        /// Each text field gets two passes: the code parameter name first, then the text parameter
-        /// name.
+        /// Each text field gets one pass that replaces whole occurrences of both the code parameter
+        /// name and the text parameter name, so neither replacement can rewrite the other's output.
         /// </summary>
         public static void RenameTreeFilter(SSFilter OldFilter, SSFilter NewFilter, SSPersistedDocSettings objDocSettings)
         {
@@ -31,8 +35,7 @@
 
                 // Import queries are rewritten without any check, so SQLQueryText must be
                 // non-null.
-                objImportSetting.SQLQueryText = objImportSetting.SQLQueryText.Replace(OldCodeParName, NewCodeParName);
-                objImportSetting.SQLQueryText = objImportSetting.SQLQueryText.Replace(OldTextParName, NewTextParName);
+                objImportSetting.SQLQueryText = ReplaceParameterNames(objImportSetting.SQLQueryText, OldCodeParName, NewCodeParName, OldTextParName, NewTextParName);
             }
         
             //find and replace all filter parameters in Updates
@@ -54,8 +57,7 @@
 
                     if (objColumnMapping.MappingType == ColumnMappingType.SQLQuery)
                     {
-                        objColumnMapping.MappedToSQLQuery = objColumnMapping.MappedToSQLQuery.Replace(OldCodeParName, NewCodeParName);
-                        objColumnMapping.MappedToSQLQuery = objColumnMapping.MappedToSQLQuery.Replace(OldTextParName, NewTextParName);
+                        objColumnMapping.MappedToSQLQuery = ReplaceParameterNames(objColumnMapping.MappedToSQLQuery, OldCodeParName, NewCodeParName, OldTextParName, NewTextParName);
                     }
                 }
 
@@ -69,11 +71,9 @@
                 {
                     // Both filter values are rewritten without an emptiness check, so Value1 and
                     // Value2 must be non-null.
-                    objDesignerFilter.Value1 = objDesignerFilter.Value1.Replace(OldCodeParName, NewCodeParName);
-                    objDesignerFilter.Value1 = objDesignerFilter.Value1.Replace(OldTextParName, NewTextParName);
+                    objDesignerFilter.Value1 = ReplaceParameterNames(objDesignerFilter.Value1, OldCodeParName, NewCodeParName, OldTextParName, NewTextParName);
 
-                    objDesignerFilter.Value2 = objDesignerFilter.Value2.Replace(OldCodeParName, NewCodeParName);
-                    objDesignerFilter.Value2 = objDesignerFilter.Value2.Replace(OldTextParName, NewTextParName);
+                    objDesignerFilter.Value2 = ReplaceParameterNames(objDesignerFilter.Value2, OldCodeParName, NewCodeParName, OldTextParName, NewTextParName);
                 }
 
                 foreach(SSDesignerColumn objColumnSetting in objDesignerSetting.lstColumnSettings)
@@ -82,8 +82,7 @@
                     // string, as does the same check on FilterSQL below.
                     if (objColumnSetting.MappedToSQLQuery.Length > 0)
                     {
-                        objColumnSetting.MappedToSQLQuery = objColumnSetting.MappedToSQLQuery.Replace(OldCodeParName, NewCodeParName);
-                        objColumnSetting.MappedToSQLQuery = objColumnSetting.MappedToSQLQuery.Replace(OldTextParName, NewTextParName);
+                        objColumnSetting.MappedToSQLQuery = ReplaceParameterNames(objColumnSetting.MappedToSQLQuery, OldCodeParName, NewCodeParName, OldTextParName, NewTextParName);
 
                     }
                 }
@@ -92,16 +91,14 @@
                 {
                     if (objColLookup.FilterSQL.Length > 0)
                     {
-                        objColLookup.FilterSQL = objColLookup.FilterSQL.Replace(OldCodeParName, NewCodeParName);
-                        objColLookup.FilterSQL = objColLookup.FilterSQL.Replace(OldTextParName, NewTextParName);
+                        objColLookup.FilterSQL = ReplaceParameterNames(objColLookup.FilterSQL, OldCodeParName, NewCodeParName, OldTextParName, NewTextParName);
 
                     }
                 }
             }
 
             //find and replace all filter parameters in Auto Save Queries
-            objDocSettings.PostSaveSQLSetting.SQLQueryText = objDocSettings.PostSaveSQLSetting.SQLQueryText.Replace(OldCodeParName, NewCodeParName);
-            objDocSettings.PostSaveSQLSetting.SQLQueryText = objDocSettings.PostSaveSQLSetting.SQLQueryText.Replace(OldTextParName, NewTextParName);
+            objDocSettings.PostSaveSQLSetting.SQLQueryText = ReplaceParameterNames(objDocSettings.PostSaveSQLSetting.SQLQueryText, OldCodeParName, NewCodeParName, OldTextParName, NewTextParName);
 
             //lastly rename Filter List in Preferences
             foreach (SSFilterSelectedValue objFilterSeVal in objDocSettings.lstLastSelectedFilterValues)
@@ -114,6 +111,77 @@
 
         }
 
+        /// <summary>
+        /// Replaces whole occurrences of the old code and text parameter names in a single ordinal,
+        /// case-sensitive scan. Replacement text is never rescanned. A null text throws as it did
+        /// with String.Replace, and an empty old name is rejected.
+        /// </summary>
+        private static string ReplaceParameterNames(string strText, string OldCodeParName, string NewCodeParName, string OldTextParName, string NewTextParName)
+        {
+            int intLength = strText.Length;
+
+            if (string.IsNullOrEmpty(OldCodeParName) || string.IsNullOrEmpty(OldTextParName))
+                throw new System.ArgumentException("Filter parameter name cannot be empty.");
+
+            // Try the longer old name first so that a name which is a prefix of the other
+            // cannot claim the match.
+            bool blnCodeFirst = OldCodeParName.Length >= OldTextParName.Length;
+            string strFirstOld = blnCodeFirst ? OldCodeParName : OldTextParName;
+            string strFirstNew = blnCodeFirst ? NewCodeParName : NewTextParName;
+            string strSecondOld = blnCodeFirst ? OldTextParName : OldCodeParName;
+            string strSecondNew = blnCodeFirst ? NewTextParName : NewCodeParName;
+
+            StringBuilder sbResult = new StringBuilder(intLength);
+            int intPos = 0;
+            while (intPos < intLength)
+            {
+                if (IsParameterAt(strText, intPos, strFirstOld))
+                {
+                    sbResult.Append(strFirstNew);
+                    intPos += strFirstOld.Length;
+                }
+                else if (IsParameterAt(strText, intPos, strSecondOld))
+                {
+                    sbResult.Append(strSecondNew);
+                    intPos += strSecondOld.Length;
+                }
+                else
+                {
+                    sbResult.Append(strText[intPos]);
+                    intPos++;
+                }
+            }
+
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// True when strName occurs at intPos as a whole name: an end of the name that is a letter,
+        /// digit or underscore must not run on into another such character in the text.
+        /// </summary>
+        private static bool IsParameterAt(string strText, int intPos, string strName)
+        {
+            int intEnd = intPos + strName.Length;
+            if (intEnd > strText.Length)
+                return false;
+
+            if (string.CompareOrdinal(strText, intPos, strName, 0, strName.Length) != 0)
+                return false;
+
+            if (IsIdentifierChar(strName[0]) && intPos > 0 && IsIdentifierChar(strText[intPos - 1]))
+                return false;
+
+            if (IsIdentifierChar(strName[strName.Length - 1]) && intEnd < strText.Length && IsIdentifierChar(strText[intEnd]))
+                return false;
+
+            return true;
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
 
     }
 
